The bent laser always appears at its full length: from the first physics step both segments reach all the way to the last point. There is no way to have it shoot out from its origin, so it pops into the scene. Please add an optional speed, in units per second, at which the beam runs along the path and round the corner, with nothing drawn past its tip and the texture keeping its density. It should start over whenever the component is enabled, and other scripts should be able to restart it. Existing scenes must look as they do now by default.

On every physics step Preper puts the end of SegmentOne at UV, the point joinFactor beyond the corner, and the end of SegmentTwo at PositionList[2]. Both are the final end points, so nothing represents a beam that is still on its way. The lengths used for the texture are measured to those same final points. Growing the beam therefore needs two things: a notion of how far it has travelled, and a Preper that stops each segment there.

I add a public GrowSpeed in units per second and a private Reach that holds the distance covered. Its default of 0 has to mean "draw everything", because components already placed in scenes receive that default. Grow sets Reach to positive infinity when GrowSpeed is not above zero, so a negative speed also counts as off. That lets Preper run one path for both modes without asking whether growth is on: an infinite limit simply never bites.

For the clipping I use Vector3.MoveTowards from the segment's start to its full end, with the reach as the maximum step. It returns the target itself once the reach covers the distance, so a whole beam gets exactly the UV and PositionList[2] it gets today, with no rounding from rebuilding the point out of a direction and a length. The distance fed into Scale.x is then measured to the clipped tip. Since the scale is the length times scaler, a shorter line gets proportionally less texture, and the pattern should reveal itself as the beam advances instead of stretching.

Take the points (0,0,0), (4,0,0) and (4,0,3) with joinFactor at 0.5. At present segment one ends at (4.5,0,0) with a scale of -11.25, and segment two runs from (4,0,-0.5) to (4,0,3) with a scale of -8.75, from the first step on. With GrowSpeed at 10 and a fixed step of 0.02, ten steps give a reach of 2: segment one ends at (2,0,0) with a scale of -5, and segment two is hidden. After thirty steps the reach is 6, segment one is complete, and the 1.5 left over takes segment two to (4,0,1) with a scale of -3.75. With GrowSpeed at 0 the new lines give today's numbers.

The corner needs a decision, because the segments overlap there. I could let segment two appear as the tip passes PositionList[1], but segment one would still have its last joinFactor to cover. The header comment says ScrollMe shifts the second offset so its pattern carries on from the first, and that shift probably depends on segment one's scale, so a scale still changing would make the second pattern slide. Starting segment two only once segment one is at full length avoids that. The price is that the tip spends the overlap's length twice, a brief delay at the bend for a small joinFactor.

Until then segment two has no length. Placing both of its positions on one point might still draw something if the renderer has end caps, so I switch the renderer off instead. Writing enabled on every step would override any script that hides the renderer for its own reasons, so SegmentTwoHidden remembers the state and enabled is written only when it flips. With growth off the remainder is infinite, the flag stays false and the renderer is never touched. If the speed is set to 0 halfway through, the next step shows the second segment again. The remainder passed to MoveTowards is floored at zero, because a negative step would push the point away from its target.

Restarting is a matter of setting Reach back to zero. Fire does that publicly, and OnEnable calls it so that a laser switched off and on again shoots out afresh. Fire takes effect on the next physics step, so the old beam can remain for a frame; I accept that because it keeps all placement inside FixedUpdate. Raising GrowSpeed from 0 while the laser is running leaves the reach infinite, so the beam stays whole until the next Fire instead of vanishing unexpectedly.

Order matters in FixedUpdate: Grow has to come before Preper, otherwise the first step would draw with a reach of zero, even with growth off. I leave Reach uncapped once the beam is complete. If the points move and the path becomes longer, a beam that has been out for a while then still covers it, and the surplus does no harm.

A play mode test should pin the default first: both end points, both scales and the enabled state match the present values after one step. With growth on, it should check a reach short of the corner, one beyond it and one past the full 8 units of the example, then call Fire and see the second renderer go dark again. It is also worth checking that a SegmentTwo disabled by another script stays disabled while growth is off.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser bent at a corner as two line renderers whose textures scroll together on each
  * physics step. Preper places both segments from the first three points and scales each texture to
- * its segment's length. ScrollMe then moves both offsets, shifting the second so its pattern
+ * its segment's length. With GrowSpeed set, the beam runs out from the first point and Preper stops
+ * the segments at its tip. ScrollMe then moves both offsets, shifting the second so its pattern
  * carries on from the first.
  */
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// Negative factor that turns segment length into texture X scale.
     /// </summary>
     float scaler = -2.5f;
+    /// <summary>
+    /// Units per second at which the beam runs out from the first point. Zero or less draws it whole.
+    /// </summary>
+    public float GrowSpeed = 0;
+    // Distance the beam has covered so far, segment one first and then segment two.
+    float Reach;
+    bool SegmentTwoHidden;
     // Start is called before the first frame update
     
 
@@ -30,9 +38,30 @@
 
     }
     public float delta;
+
+    void OnEnable()
+    {
+        Fire();
+    }
+
+    /// <summary>
+    /// Sends the beam out from the first point again. Changes nothing while GrowSpeed is off.
+    /// </summary>
+    public void Fire()
+    {
+        Reach = 0;
+    }
+
+    private void Grow()
+    {
+        // Without a speed there is no limit, so Preper draws both segments whole.
+        Reach = GrowSpeed > 0 ? Reach + GrowSpeed * Time.fixedDeltaTime : float.PositiveInfinity;
+    }
+
     void FixedUpdate()
     {
-        // Rescales first, so ScrollMe reads this step's texture scale.
+        // Preper needs this step's reach, and ScrollMe reads this step's texture scale.
+        Grow();
         Preper();
         ScrollMe();
     }
@@ -55,8 +84,12 @@
         var UV = PositionList[1] + Direction * joinFactor;
 
         SegmentOne.SetPosition(0, PositionList[0]);
-        SegmentOne.SetPosition(1, UV);
-        var Dist = Vector3.Distance(PositionList[0], UV);
+        // Ends at UV, or at the beam's tip while that is still on its way there.
+        var Tip = Vector3.MoveTowards(PositionList[0], UV, Reach);
+        SegmentOne.SetPosition(1, Tip);
+        // Reach left for segment two, which starts once segment one has its full length.
+        var Rest = Reach - Vector3.Distance(PositionList[0], UV);
+        var Dist = Vector3.Distance(PositionList[0], Tip);
         var Scale = SegmentOne.material.mainTextureScale;
         // For example, a distance of 4 gives a scale.x of -10.
         Scale.x = Dist * scaler;
@@ -68,9 +101,17 @@
         UV = PositionList[1] + Direction * (-joinFactor);
 
         SegmentTwo.SetPosition(0, UV);
-        SegmentTwo.SetPosition(1, PositionList[2]);
+        // A negative step would move the tip away from point 2.
+        Tip = Vector3.MoveTowards(UV, PositionList[2], Mathf.Max(Rest, 0));
+        SegmentTwo.SetPosition(1, Tip);
+        // Written only on a change, so a renderer switched off elsewhere is left alone.
+        if (SegmentTwoHidden != (Rest <= 0))
+        {
+            SegmentTwoHidden = !SegmentTwoHidden;
+            SegmentTwo.enabled = !SegmentTwoHidden;
+        }
 
-        Dist = Vector3.Distance(UV, PositionList[2]);
+        Dist = Vector3.Distance(UV, Tip);
         Scale = SegmentTwo.material.mainTextureScale;
         Scale.x = Dist * scaler;
         SegmentTwo.material.mainTextureScale = Scale;
